The shortcut box on the keyboard options page gives no sign of life until a complete, accepted combination is pressed. Holding Ctrl, or Ctrl and Shift, leaves the old text standing, so it is unclear whether the box is listening or which modifiers it has registered. While modifiers are held in an editable box, it should show them as an unfinished combination. If they are released, or focus leaves, before a combination is accepted, the box should show its current shortcut again. Unfinished input must not change the Shortcut value or raise ShortcutChanged.

The key-down handler knows two outcomes. Escape clears the text and the shortcut, and key data that is defined in the Shortcut enumeration is converted to text, stored and announced. Anything else falls through both conditions, and the comment in the second one says so: a lone modifier or an unlisted combination leaves the previous value. Keeping the value is right, but the text stays frozen as well, and that is the part I want to improve.

The freeze matters because a combination is built from several key presses. A user who holds Ctrl and Shift and wonders which letter to add sees exactly what was there before touching the keyboard. If the final key then gives an unlisted combination, the box still looks the same, and nothing tells a rejected combination apart from a control that never received the keys.

The idea is a preview state. When Ctrl, Shift or Alt goes down, the box shows the held modifiers followed by a plus sign. When a combination is accepted, its full text replaces the preview. When the modifiers come up first, the box goes back to the text of the stored shortcut. The stored shortcut is not touched during any of this, so the text is the only thing that moves.

Take a box holding Ctrl+S where the user presses Ctrl, then Shift, then lets both go. Under the present lines the text reads "Ctrl+S" throughout. Under the new ones it reads "Ctrl+", then "Ctrl+Shift+", then one modifier while the other is still held, and finally "Ctrl+S" again. The Shortcut property is CtrlS all along and ShortcutChanged is never raised.

Now take an empty box and the sequence Ctrl, Shift, S. Today the text is empty, empty, then "Ctrl+Shift+S". With the preview it is "Ctrl+", "Ctrl+Shift+", then "Ctrl+Shift+S", with a single ShortcutChanged at the end as before. If Alt is held instead of Shift, the combination is not a Shortcut member. The box then keeps showing the held modifiers after S is pressed and returns to empty once they are released, which makes the rejection visible.

The release after an accepted combination is the trap. When Ctrl+S has been accepted, the S usually comes up while Ctrl is still down, and a key-up handler that simply rendered e.Modifiers would replace the fresh "Ctrl+S" with "Ctrl+". That is why I need a flag rather than deriving everything from the event. The previewing field is true only while the text is an unfinished combination, showing a real shortcut clears it, and key-up acts only when it is set.

Restoring means the rendering of the stored shortcut is needed in more places than the setter. That logic, with its None case giving an empty string, currently sits inline in the Shortcut setter. I move it into a private ShowShortcut method that also ends the preview, and the setter calls it before raising the event. A value assigned by the page in the middle of a preview therefore wins, and later key releases leave it alone.

With that in place the two branches in key-down have no reason to repeat the text, field and event steps. Each can assign the Shortcut property, which does all three. The results match: Shortcut.None gives the empty text that Escape sets now, and casting the key data to Shortcut and back gives the converter the same value. One small difference is that the field is now set before the text in these branches, so a TextChanged listener would already read the new shortcut. The setter works in that order today, so this makes the two paths agree.

For the modifier text I first think of joining literal names such as "Ctrl" and "Shift". The finished text comes from KeysConverter, though, and its modifier names can probably be localised, so hand-written names could disagree with the text that follows a moment later. Converting the bare modifiers is no better, because the converter expects a key code and may append a name for the missing one. I convert the modifiers together with a sample letter and keep everything up to and including the last plus sign. Names and order then always match the finished combination.

Key-up is not guaranteed to arrive. If the user switches to another window or clicks elsewhere with Ctrl held, the release goes to whatever has focus then, and the box would be left showing "Ctrl+". Overriding OnLostFocus to restore the shortcut covers that. I prefer it to OnLeave, because Leave follows movement between controls within a form and does not fire when the whole window is deactivated.

Read-only behaviour needs no extra work. The class comment says a read-only control ignores key presses, and the preview starts in the same chain of conditions that accepts combinations, so it should be subject to the same rule. The restoring side looks only at the flag, so if a control became read-only halfway through, releasing the keys would still bring the real text back.

The options page reads Shortcut to enable its assign and remove buttons and to assign the value to a command. Since a preview changes neither the property nor the event, those buttons do not flicker and a half-entered combination cannot be assigned. I considered raising an event for previews, but nothing on the page needs one, and reusing ShortcutChanged would tell listeners something false. The one thing others could notice is that Text, and with it TextChanged, now moves while modifiers are held.

Holding a modifier repeats the key-down message, so the preview branch can run many times in a row. That is harmless, since it writes the same text each time. Releasing an ordinary key during a preview is equally harmless, because it renders the modifiers that are still held.

A test should drive the key handlers through a small subclass. It should pin that Ctrl shows "Ctrl+" with Shortcut unchanged and no event, that releasing it restores the earlier text, and that Ctrl+S followed by S up and then Ctrl up still reads "Ctrl+S". It should also cover losing focus during a preview, assigning Shortcut during a preview, and Escape still clearing with exactly one event. The expected names are best taken from a KeysConverter so the test does not depend on the language of the machine.

@@ -4,6 +4,9 @@
  * KeysConverter and raise ShortcutChanged, which the options page uses to enable its buttons.
  * Every key event is marked handled, so typed characters never reach the text. A read-only control
  * ignores key presses but keeps accepting values through the setter.
+ * While modifiers are held without a complete combination, the text previews them, e.g. 'Ctrl+'.
+ * The preview touches neither Shortcut nor ShortcutChanged and gives way to the text of the
+ * current shortcut when the modifiers are released or the focus is lost.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,8 @@
     {
         private KeysConverter kc;
         private Shortcut shortcut;
+        // True while the text shows held modifiers instead of the current shortcut.
+        private bool previewing;
 
         public Shortcut Shortcut 
         {
@@ -26,16 +31,7 @@
                 // ShortcutChanged is raised on every set, even with an unchanged value, so
                 // listeners refresh each time the page assigns it.
                 this.shortcut = value;
-                if (this.shortcut != Shortcut.None)
-                {
-                    // Shortcut values are Keys combinations, so the cast lets KeysConverter render
-                    // text such as 'Ctrl+S'.
-                    this.Text = this.kc.ConvertToString((Keys)this.shortcut);
-                }
-                else
-                {
-                    this.Text = string.Empty;
-                }
+                this.ShowShortcut();
                 if (ShortcutChanged != null)
                 {
                     ShortcutChanged(this, EventArgs.Empty);
@@ -64,12 +60,7 @@
                 if (e.KeyCode == Keys.Escape)
                 {
                     // Escape clears both the text and the shortcut.
-                    this.Text = string.Empty;
-                    this.shortcut = Shortcut.None;
-                    if (ShortcutChanged != null)
-                    {
-                        ShortcutChanged(this, EventArgs.Empty);
-                    }
+                    this.Shortcut = Shortcut.None;
                 }
 
                 // check if shortcut available
@@ -77,12 +68,14 @@
                 {
                     // Only key data matching a defined Shortcut member is accepted; a lone
                     // modifier or an unlisted combination leaves the previous value.
-                    this.Text = kc.ConvertToString(e.KeyData);
-                    this.shortcut = (Shortcut)e.KeyData;
-                    if (ShortcutChanged != null)
-                    {
-                        ShortcutChanged(this, EventArgs.Empty);
-                    }
+                    this.Shortcut = (Shortcut)e.KeyData;
+                }
+                else if (e.KeyCode == Keys.ControlKey
+                    || e.KeyCode == Keys.ShiftKey
+                    || e.KeyCode == Keys.Menu)
+                {
+                    // The combination is still incomplete, so only the text follows it.
+                    this.ShowModifiers(e.Modifiers);
                 }
             }
 
@@ -111,7 +104,27 @@
             }
 
             e.Handled = true;
+
+            // After an accepted combination the preview is over, so releasing its keys one by one
+            // leaves the text alone.
+            if (this.previewing)
+            {
+                this.ShowModifiers(e.Modifiers);
+            }
+
             base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up of a held modifier goes to the newly focused window, so the preview has
+            // to end here.
+            if (this.previewing)
+            {
+                this.ShowShortcut();
+            }
+
+            base.OnLostFocus(e);
         }
 
         protected override bool IsInputKey(Keys keyData)
@@ -126,6 +139,39 @@
             return base.IsInputKey(keyData);
         }
 
+        // Shows the current shortcut and ends a running preview.
+        private void ShowShortcut()
+        {
+            this.previewing = false;
+            if (this.shortcut != Shortcut.None)
+            {
+                // Shortcut values are Keys combinations, so the cast lets KeysConverter render
+                // text such as 'Ctrl+S'.
+                this.Text = this.kc.ConvertToString((Keys)this.shortcut);
+            }
+            else
+            {
+                this.Text = string.Empty;
+            }
+        }
+
+        // Shows the held modifiers as an unfinished combination, or the current shortcut if none
+        // is held any more.
+        private void ShowModifiers(Keys modifiers)
+        {
+            if (modifiers == Keys.None)
+            {
+                this.ShowShortcut();
+                return;
+            }
+
+            // Rendering the modifiers with a sample key and cutting that key off keeps their names
+            // and order the same as in a finished combination.
+            string sample = this.kc.ConvertToString(modifiers | Keys.A);
+            this.previewing = true;
+            this.Text = sample.Substring(0, sample.LastIndexOf('+') + 1);
+        }
+
         #region Events
 
         public event EventHandler ShortcutChanged;
